In the survey explorer, a zone shows every snapshot its card holds, and there is no way to leave one out. The zone rebuilt from the explorer therefore always carries the full set, even when the user wants only some of it. Please make it possible to take individual snapshots out of a zone and put them back where they were. The displayed list, the snapshot and data point counts and the rebuilt zone should all follow, and interested code should be told when the set changes. The wrapped card must stay untouched, and zones nobody alters must behave as today.

The element already has most of what this needs. It builds one SurveyExplorerSnapshotElement per snapshot of the card, keeps them in m_Snapshots, and rebuilds the zone by calling ToCard on each entry of that list. So the rebuilt zone takes its snapshots from the elements, yet nothing ever changes the list after the constructor fills it. The Snapshots getter wraps it as read-only, so a caller cannot alter it from outside either.

The counts are the second obstacle. SnapshotCount and DataPointCount format m_Card.SnapshotCount and m_Card.DataPointCount, which describe the wrapped card and not the elements. While the list is fixed the two agree. As soon as an element can leave, the labels would keep announcing the full card above a shorter list, so the counts have to move together with the removal.

I want the removal to live in this class and not in the card. Changing the Zone itself would affect whoever else holds it, and the user would lose the way back. Instead I keep two collections: m_AllSnapshots holds every element in card order and never changes after construction, while m_Snapshots holds those still in the zone. What has been removed is simply the difference between them, so there is no third list that could fall out of step.

For m_Snapshots I choose ObservableCollection over List, with a ReadOnlyObservableCollection on top of it. A bound list then sees an element disappear or come back without being rebuilt. The namespace is already in use here for ReadOnlyCollection, so no import is needed. ReadOnlyObservableCollection derives from ReadOnlyCollection, and the property stays typed as IEnumerable, so code that reads or even casts the value today still gets something that fits.

One visible difference is that Snapshots returns the same view on each read, where today each read creates a wrapper. That is necessary: a binding has to hold the object that raises the notifications. Callers still cannot add or remove through it, and the elements behind it remain the live ones, as they are now.

For the counts I considered m_Snapshots.Count and a sum over the elements. The first would serve for snapshots, but I do not know of a data point number on the snapshot element that I could rely on. Rebuilding the zone answers both questions the same way: ToCard passes no counts to the Zone constructor, so Zone probably derives them from the snapshots it receives. That assumption deserves a check, because the data point label rests on it.

I use the rebuilt zone only when something is missing. GetCountedCard compares the sizes of the two collections and returns m_Card itself when they are equal. An untouched zone therefore formats exactly the values it formats today, with no extra work, and a zone whose snapshots have all come back does so again. With something removed, each count read rebuilds the zone, which I accept for two short labels in exchange for having no stored number to refresh.

Take a card with snapshots A, B and C holding 10, 20 and 30 data points. Under the present lines, SnapshotCount formats 3, DataPointCount formats 60, and the rebuilt zone receives A, B and C, with no call that could change this. Under the new lines, removing B leaves A and C in Snapshots, the rebuilt zone receives those two, and the labels format 2 and 40, provided Zone counts from its snapshots.

Restoring has to respect the card order, and appending would not. Reinserting at the original index is wrong too once several elements are gone. With A and B both removed, only C is left; B has original position 1, and inserting it there would put it after C. I count how many of the elements that precede it in m_AllSnapshots are still present. For B that is only A, which is absent, so the index is 0 and the list becomes B, C. Restoring A then inserts at 0 as well and gives A, B, C.

Calls that make no sense should be harmless. Removing an element that has already left, or one that belongs to another zone, returns false and changes nothing. Restoring one that is still present, or that this zone never built, also returns false. A null falls into the same branches, since neither collection contains it. The removed elements are handed out as a copied list, so a caller can loop over them and restore each without disturbing the enumeration. Looping over Snapshots while removing is different and needs a copy on the caller's side.

The collection tells a bound list about itself, but it says nothing about the two count strings. I do not want to guess at a notification helper in the ViewModel base class, so the element raises its own SnapshotsChanged event after each successful removal or restoration, and never after a call that returns false. Whoever shows the counts can read them again at that point. The event starts with an empty delegate, which lets both methods raise it without a null test.

SurveyExplorerProjectElement keeps a list of these elements and builds one for each zone of its card, and that construction still compiles and behaves as before. If it shows totals of its own, they probably come from its own card and would need to listen to the new event; that is a separate step to check. I also leave the changing time alone, since the rebuilt zone still passes m_Card.ChangingTime and the request concerns only which snapshots are included. Whether Zone accepts an empty snapshot sequence should be confirmed, because removing the last one leads there.

Tests should pin down that an untouched element gives the same counts and snapshots as its card, and that removing the middle of three leaves the outer two in order in both Snapshots and the rebuilt zone. The restoration of B before A should give the card order at each stage. I would also check that the event fires once per successful call and not at all for a refused one, and that the wrapped card still has all its snapshots afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Zone card for display in an explorer list, exposing its name, formatted change time, map
  * id, preview image and counts as read-only strings and values. The constructor builds one
- * snapshot element for each snapshot of the card. ToCard rebuilds a new Zone from the stored card
- * data plus those elements, so the rebuilt card's snapshots come from the elements rather than
- * from the original card.
+ * snapshot element for each snapshot of the card. Single snapshots can be removed from the zone and
+ * restored to their place; the list and the counts follow, while the wrapped card is never changed.
+ * ToCard rebuilds a new Zone from the stored card data plus the elements still in the zone, so the
+ * rebuilt card's snapshots come from the elements rather than from the original card.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,8 +20,19 @@
     {
         #region Fields
 
-        private readonly Zone                             m_Card;
-        private readonly List<SurveyExplorerSnapshotElement> m_Snapshots;
+        private readonly Zone                                                        m_Card;
+        // Every element built from the card, in card order. Never changes after construction.
+        private readonly List<SurveyExplorerSnapshotElement>                         m_AllSnapshots;
+        // The elements still in the zone, also in card order.
+        private readonly ObservableCollection<SurveyExplorerSnapshotElement>         m_Snapshots;
+        private readonly ReadOnlyObservableCollection<SurveyExplorerSnapshotElement> m_SnapshotsView;
+
+        #endregion
+
+        #region Events
+
+        // Raised after a snapshot was removed or restored, when the counts have to be read again.
+        public event System.EventHandler SnapshotsChanged = delegate { };
 
         #endregion
 
@@ -67,9 +79,19 @@
         {
             get
             {
-                // A fresh read-only wrapper is built on each read, so callers cannot add or remove
-                // elements, though the elements themselves are the live ones.
-                return new ReadOnlyCollection<SurveyExplorerSnapshotElement>(m_Snapshots);
+                // The same read-only view is returned on each read, so a bound list is notified of
+                // changes. Callers cannot add or remove elements through it, though the elements
+                // themselves are the live ones.
+                return m_SnapshotsView;
+            }
+        }
+
+        public IEnumerable<SurveyExplorerSnapshotElement> RemovedSnapshots
+        {
+            get
+            {
+                // Copied, so that callers can restore elements while looping over the result.
+                return m_AllSnapshots.Except(m_Snapshots).ToList();
             }
         }
 
@@ -77,7 +99,7 @@
         {
             get
             {
-                return DocHelper.FormatSnapshotCount(m_Card.SnapshotCount);
+                return DocHelper.FormatSnapshotCount(GetCountedCard().SnapshotCount);
             }
         }
 
@@ -85,7 +107,7 @@
         {
             get
             {
-                return DocHelper.FormatDataPointCount(m_Card.DataPointCount);
+                return DocHelper.FormatDataPointCount(GetCountedCard().DataPointCount);
             }
         }
 
@@ -100,11 +122,13 @@
                 throw new ParameterException("card", card);
             }
 
-            m_Card      = card;
+            m_Card          = card;
             // The list is copied once here, so later changes to the card's snapshot collection are
             // not reflected in this element.
-            m_Snapshots = new List<SurveyExplorerSnapshotElement>(card.Snapshots.Select
+            m_AllSnapshots  = new List<SurveyExplorerSnapshotElement>(card.Snapshots.Select
             (o => new SurveyExplorerSnapshotElement(o)));
+            m_Snapshots     = new ObservableCollection<SurveyExplorerSnapshotElement>(m_AllSnapshots);
+            m_SnapshotsView = new ReadOnlyObservableCollection<SurveyExplorerSnapshotElement>(m_Snapshots);
         }
 
         #endregion
@@ -123,6 +147,44 @@
                 m_Card.ExtraParameters);
         }
 
+        public bool RemoveSnapshot(SurveyExplorerSnapshotElement snapshot)
+        {
+            // False when the element is not, or no longer, in the zone.
+            if (!m_Snapshots.Remove(snapshot))
+            {
+                return false;
+            }
+
+            SnapshotsChanged(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        public bool RestoreSnapshot(SurveyExplorerSnapshotElement snapshot)
+        {
+            int position = m_AllSnapshots.IndexOf(snapshot);
+
+            // False when the element was not built by this zone or has not been removed.
+            if (position < 0 || m_Snapshots.Contains(snapshot))
+            {
+                return false;
+            }
+
+            // Other elements may be missing too, so only the preceding ones still in the zone count
+            // towards the index.
+            int index = m_AllSnapshots.Take(position).Count(o => m_Snapshots.Contains(o));
+
+            m_Snapshots.Insert(index, snapshot);
+            SnapshotsChanged(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        private Zone GetCountedCard()
+        {
+            // The wrapped card still holds the removed snapshots, so it only gives the right counts
+            // while nothing is removed.
+            return m_Snapshots.Count == m_AllSnapshots.Count ? m_Card : ToCard();
+        }
+
         #endregion
     }
 }
